The reachability probe and its client setup break on slightly unusual input. A host passed with surrounding spaces, an "https://" prefix, a trailing slash or different letter case either misses the fallBack path for the two known hosts or builds an invalid URL. A configured timeoutAPI that is negative or very large makes the client setup throw. Both cases should be tolerated.

The probe builds its URL by putting "https://" in front of whatever host it receives. It only recognises the two known hosts by exact, case-sensitive equality. So " rewards.example " fails the match and becomes "https:// rewards.example ", which cannot be parsed. "https://rewards.example/" becomes "https://https://rewards.example/". Either way GetAsync throws, the catch logs "NOT PINNED" and the method returns true, even though no TLS check ever took place. "Rewards.example" does get a response, but from the root rather than the fallBack path that the known hosts are meant to use. Host names are case-insensitive, so that difference is an accident.

I plan to normalise the host at the top of the try block. I trim whitespace, strip a leading "https://" without regard to case, and trim trailing slashes. Then I compare against the known hosts with StringComparison.OrdinalIgnoreCase. I leave an "http://" prefix alone, because the probe is always HTTPS and rewriting another scheme would guess at what the caller meant. Keeping the normalisation inside the try matters. A null host still throws inside it, is caught and returns true exactly as today, and an empty result still fails in GetAsync and returns true. The log lines print the normalised host, which is the only visible difference for well-formed input.

The timeout logic only treats zero as "not configured". A timeoutAPI of -5 yields new TimeSpan(0, 0, -5). The HttpClient.Timeout setter rejects negative spans, so the private constructor throws and Instance never returns an object. At the other end, HttpClient refuses timeouts above int.MaxValue milliseconds. A value such as 3,000,000 seconds therefore throws as well, and anything above int.MaxValue is silently wrapped by the (int) cast. I treat any value of zero or below as missing, which keeps the existing SOCKET_TIMEOUT / 1000 fallback, and I cap the rest at int.MaxValue / 1000 seconds. That cap also makes the int cast safe. I considered throwing a clearer exception instead, but a bad config value should not make the pinning probe unusable when a sane default already exists.

With the new lines, a timeoutAPI of 30 still gives 30 seconds and zero still gives the fallback, so valid configurations behave as before. A value of -5 now gives the fallback instead of an exception. A value of 3,000,000 gives 2,147,483 seconds. For the probe, " rewards.example " and "https://REWARDS.example/" both now request the rewards.example fallBack URL, and "example.org" still requests "https://example.org".

Tests should pin down several things. Whitespace, prefix, slash and case variants of both known hosts must reach the fallBack paths. A null or empty host must still return true. Negative, zero, typical and oversized timeoutAPI values must each produce a client with the expected Timeout, and none of them may make the constructor throw. The comments next to the timeout computation need rewording so they describe the wider fallback rule and the cap.

@@ -61,8 +61,15 @@
 
 			// modifico il timeout
 			var setting = SessionManager.Instance.AppConfig;
-			// A missing config, a missing app section or a zero timeoutAPI falls back to 40000 ms, expressed in seconds.
-			TIMEOUT = (setting != null && setting.app != null && setting.app.timeoutAPI != 0) ? setting.app.timeoutAPI : Proxy.ConstantConnector.SOCKET_TIMEOUT / 1000;
+			long configuredTimeout = (setting != null && setting.app != null) ? setting.app.timeoutAPI : 0;
+			// A missing config, a missing app section or a timeoutAPI of zero or below falls back to 40000 ms, expressed in seconds.
+			TIMEOUT = configuredTimeout > 0 ? configuredTimeout : Proxy.ConstantConnector.SOCKET_TIMEOUT / 1000;
+			// HttpClient rejects timeouts above int.MaxValue milliseconds, so larger values are capped.
+			const long maxTimeoutSeconds = int.MaxValue / 1000;
+			if (TIMEOUT > maxTimeoutSeconds)
+			{
+				TIMEOUT = maxTimeoutSeconds;
+			}
 			// TimeSpan(0,0,s) reads seconds, so a timeoutAPI of 30 gives a 30-second timeout.
 			_httpClient.Timeout = new TimeSpan(0, 0, (int)TIMEOUT); ;
 		}
@@ -72,10 +79,19 @@
 		{
 			try
 			{
-				// Two known hosts are probed at a fixed fallBack path, and any other host is
-				// probed at its root.
-				if (host.Equals("loyalty-stage.example")) await _httpClient.GetAsync("https://loyalty-stage.example/app/fallBack");
-				else if (host.Equals("rewards.example")) await _httpClient.GetAsync("https://rewards.example/app/fallBack");
+				// Surrounding whitespace, a leading https:// and trailing slashes are dropped, so the
+				// host is prefixed with the scheme only once. A null host still throws here and is caught.
+				host = host.Trim();
+				if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				{
+					host = host.Substring("https://".Length);
+				}
+				host = host.TrimEnd('/');
+
+				// Two known hosts are probed at a fixed fallBack path, matched regardless of case,
+				// and any other host is probed at its root.
+				if (host.Equals("loyalty-stage.example", StringComparison.OrdinalIgnoreCase)) await _httpClient.GetAsync("https://loyalty-stage.example/app/fallBack");
+				else if (host.Equals("rewards.example", StringComparison.OrdinalIgnoreCase)) await _httpClient.GetAsync("https://rewards.example/app/fallBack");
 				else await _httpClient.GetAsync("https://" + host);
 				Logger.Log("Call get for host reachability: " + host + " is PINNED");
 			}
